The end marks of an entity-relationship relation are assembled in DrawLineEnd from a few recurring shapes, but each multiplicity case spells out its own copy. The bar appears twice, the crow's foot three times and the filled circle twice, each with its own distances, angles and numbered variables. Adjusting one shape means finding every copy, and a missed one makes marks that should match look different. Each shared shape should be described in one place, so that the cases say only what they are composed of. Every multiplicity must look exactly as it does today.

DrawLineEnd takes a multiplicity string and a line and draws the matching mark. There are five recognised strings: "1", "0..1", "*", "0..*" and "1..*". Visually they come from three shapes: a short bar, a crow's foot and a filled circle. The code does not say that directly. It repeats the point placement and the drawing calls in every case that needs a shape, and leaves it to the comments to point out that one case looks like another.

The bar of "1" and the bar of "0..1" are the same three statements with different variable names, both using distance 12 with angles -45 and 45. The crow's foot is there three times, always from points 10 to each side at -90 and 90 to a point at 20 along the line. The circle is there twice, with radius argument 8 and the same two background colours. The variable names run from zeroPoint up to zeroPoint6 only because all switch sections share one scope, which is a sign that these blocks want scopes of their own.

The cost is in maintenance. If someone wants a slightly wider foot, they have to change the 10 in six placement calls, and nothing warns them when they reach only four. The result would be a "1..*" end that no longer matches a "*" end on the same diagram. It would compile cleanly and only show up to someone comparing the two by eye.

The shared circle centre is awkward in a different way. The point at 28 is computed at the top of the method for every string, including "1", "*" and strings that draw nothing, although only two cases use it. The summary even has to explain this. Once the circle is a shape of its own, the centre belongs with it and the explanation can go.

So I give each shape a private method: DrawBarMark, DrawCrowsFootMark and DrawCircleMark. Each takes the drawer and the line, as DrawLineEnd does, and holds its own numbers. The switch stays, because it is a clear table from string to shapes, and each case except "1..*" becomes one or two calls. The comments that describe geometry move to the methods that now own it, and the case comments keep only the composition.

I consider replacing the switch with independent tests, such as drawing a circle whenever the string starts with "0" and a foot whenever it ends with "*". That is shorter, but it changes what happens with other strings: something like "0..5" draws nothing today and would gain a circle. It also breaks down at "1..*", where the bar is not the one "1" uses. Keeping exact matches avoids both problems.

That last bar is the one place where a shape looks shared but is not. In "1..*" the bar is placed from a new line that starts at the foot's tip and runs to line.EndPoint, with distance 10 and angles -90 and 90. The plain bar uses distance 12 and angles -45 and 45 on the original line. I could parameterise one bar method with line, distance and angle, but then the 12 and 45 would return to two call sites, which is the duplication I am trying to remove. I leave this bar in its own case, since it occurs only once.

The case still needs the tip, which is the point at 20 that the foot's two strokes meet in. Computing it again beside the call would put the 20 in two places, and a change to the foot's length would then detach the bar. I have DrawCrowsFootMark return the tip as a PointF instead, and "*" and "0..*" simply ignore the result. The two identical line constructions for that bar also become a single local, tipLine.

Taking "0..1" as an example, the present code places the circle centre at 28, places the bar ends at 12 with -45 and 45, draws the bar, fills the circle with radius argument 8 and then outlines it. With the new code the bar ends are placed and the bar drawn first, then the centre at 28 is placed, and the circle is filled and outlined. The drawer receives the same three calls with the same arguments in the same order; only the moment the centre is calculated moves. For "1" there are three placement calls today, one of them unused, and there will be two, followed by the same single DrawLine.

Drawing order matters because the fill has to cover what lies beneath it. The circle therefore still comes after the bar in "0..1" and after the foot in "0..*", and the fill still precedes the outline. Within the foot, the -90 stroke is still drawn before the 90 stroke, and each still runs from the side point to the tip. An unrecognised string, or null, still matches no case and draws nothing. The one difference there is that the unused placement at 28 no longer happens; MoveAndRotatePoint is probably a pure calculation, so nothing should depend on that call, but it is worth a quick check.

Nothing outside the class has to follow. DrawLineEnd is private and keeps its signature, and so are the three new methods. The relation tools and the data model importer only create these relations, through the constructor or CreateDiagramElement, or test for their type, and none of them is affected.

A useful test would record the calls reaching the drawer for each of the five strings and compare them in order: one line for "1", two for "*", three for "1..*", one line plus fill and outline for "0..1", and two lines plus fill and outline for "0..*". It should also pin that an unknown string produces no mark at all, and that the third line of "1..*" is centred on the point where the first two end. Whether the drawer can be substituted easily in a test still has to be checked; failing that, comparing rendered images of the five marks would serve the same purpose.

@@ -80,61 +80,73 @@
 
         /// <summary>
         /// Draws the mark for one multiplicity string relative to the given line; any string other
-        /// than the five cases draws nothing. The point 28 along the line is used only as the
-        /// circle center in the "0..1" and "0..*" cases.
+        /// than the five cases draws nothing.
         /// </summary>
         private void DrawLineEnd(DiagramDrawer drawer, string multiplicity, Line line)
         {
-            PointF point = DrawingUtils.MoveAndRotatePoint(line, 28, 0);
             switch (multiplicity)
             {
-                // Joins the two points 12 away at -45 and 45, making a bar across the line.
                 case "1":
-                    var onePoint1 = DrawingUtils.MoveAndRotatePoint(line, 12,-45);
-                    var onePoint2 = DrawingUtils.MoveAndRotatePoint(line, 12,45);
-                    drawer.DrawLine(Style.BorderPen, onePoint1, onePoint2);
+                    DrawBarMark(drawer, line);
                     break;
-                // The same bar as "1", plus a circle of radius argument 8 at 28 along the line,
-                // filled with the background colors so the line does not show through it.
+                // The same bar as "1" plus a filled circle.
                 case "0..1":
-                     var point1 = DrawingUtils.MoveAndRotatePoint(line, 12,-45);
-                    var point2 = DrawingUtils.MoveAndRotatePoint(line, 12,45);
-                    drawer.DrawLine(Style.BorderPen, point1, point2);
-                    drawer.FillCircle(Style.BackgroundColor,Style.BackgroundColor2, point, 8);
-                    drawer.DrawCircle(Style.BorderPen, point, 8);
+                    DrawBarMark(drawer, line);
+                    DrawCircleMark(drawer, line);
                     break;
-                // A crow's foot: lines from points 10 to each side to a common point 20 along the
-                // line.
                 case "*":
-                    var zeroPoint = DrawingUtils.MoveAndRotatePoint(line, 10,-90);
-                    var zeroPoint2 = DrawingUtils.MoveAndRotatePoint(line, 10,90);
-                    var zeroPointEnd = DrawingUtils.MoveAndRotatePoint(line, 20,0);
-                    drawer.DrawLine(Style.BorderPen, zeroPoint, zeroPointEnd);
-                    drawer.DrawLine(Style.BorderPen, zeroPoint2, zeroPointEnd);
+                    DrawCrowsFootMark(drawer, line);
                     break;
                 // The crow's foot of "*" plus the filled circle used by "0..1".
                 case "0..*":
-                    var zeroPoint3 = DrawingUtils.MoveAndRotatePoint(line, 10,-90);
-                    var zeroPoint4 = DrawingUtils.MoveAndRotatePoint(line, 10,90);
-                     var zeroPointEnd2 = DrawingUtils.MoveAndRotatePoint(line, 20,0);
-                    drawer.DrawLine(Style.BorderPen, zeroPoint3, zeroPointEnd2);
-                    drawer.DrawLine(Style.BorderPen, zeroPoint4, zeroPointEnd2);
-                    drawer.FillCircle(Style.BackgroundColor,Style.BackgroundColor2, point, 8);
-                    drawer.DrawCircle(Style.BorderPen, point, 8);
+                    DrawCrowsFootMark(drawer, line);
+                    DrawCircleMark(drawer, line);
                     break;
                 case "1..*":
-                    var zeroPoint5 = DrawingUtils.MoveAndRotatePoint(line, 10,-90);
-                    var zeroPoint6 = DrawingUtils.MoveAndRotatePoint(line, 10,90);
-                    var zeroPointEnd3 = DrawingUtils.MoveAndRotatePoint(line, 20,0);
-                    drawer.DrawLine(Style.BorderPen, zeroPoint5, zeroPointEnd3);
-                    drawer.DrawLine(Style.BorderPen, zeroPoint6, zeroPointEnd3);
+                    var tip = DrawCrowsFootMark(drawer, line);
                     // The bar is placed relative to a new line from the foot's tip toward
                     // line.EndPoint, so it crosses at that tip, 10 to each side.
-                    var point3 = DrawingUtils.MoveAndRotatePoint(new Line(zeroPointEnd3, line.EndPoint), 10,-90);
-                    var point4 = DrawingUtils.MoveAndRotatePoint(new Line(zeroPointEnd3, line.EndPoint), 10,90);
-                    drawer.DrawLine(Style.BorderPen, point3, point4);
+                    var tipLine = new Line(tip, line.EndPoint);
+                    var tipPoint1 = DrawingUtils.MoveAndRotatePoint(tipLine, 10, -90);
+                    var tipPoint2 = DrawingUtils.MoveAndRotatePoint(tipLine, 10, 90);
+                    drawer.DrawLine(Style.BorderPen, tipPoint1, tipPoint2);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Joins the two points 12 away at -45 and 45, making a bar across the line.
+        /// </summary>
+        private void DrawBarMark(DiagramDrawer drawer, Line line)
+        {
+            var barPoint1 = DrawingUtils.MoveAndRotatePoint(line, 12, -45);
+            var barPoint2 = DrawingUtils.MoveAndRotatePoint(line, 12, 45);
+            drawer.DrawLine(Style.BorderPen, barPoint1, barPoint2);
+        }
+
+        /// <summary>
+        /// Draws a crow's foot: lines from points 10 to each side to a common point 20 along the
+        /// line. Returns that common point, the foot's tip.
+        /// </summary>
+        private PointF DrawCrowsFootMark(DiagramDrawer drawer, Line line)
+        {
+            var sidePoint1 = DrawingUtils.MoveAndRotatePoint(line, 10, -90);
+            var sidePoint2 = DrawingUtils.MoveAndRotatePoint(line, 10, 90);
+            PointF tip = DrawingUtils.MoveAndRotatePoint(line, 20, 0);
+            drawer.DrawLine(Style.BorderPen, sidePoint1, tip);
+            drawer.DrawLine(Style.BorderPen, sidePoint2, tip);
+            return tip;
+        }
+
+        /// <summary>
+        /// Draws a circle of radius argument 8 at 28 along the line, filled with the background
+        /// colors so the line does not show through it.
+        /// </summary>
+        private void DrawCircleMark(DiagramDrawer drawer, Line line)
+        {
+            PointF center = DrawingUtils.MoveAndRotatePoint(line, 28, 0);
+            drawer.FillCircle(Style.BackgroundColor, Style.BackgroundColor2, center, 8);
+            drawer.DrawCircle(Style.BorderPen, center, 8);
         }
 
         #endregion
